The control panel opens other plugins from four places: the instrument context menu, the instrument selection, the pattern setup and the trading panel. Each one assembles the whole open command by hand, the point just below a clicked element is worked out separately in three places, and both routes to the trading panel repeat the check for a selected row. A change to how plugins are opened or placed therefore has to be made several times and can easily be missed in one. Each of these rules should live in one place, with every plugin opening exactly as it does today.

The panel hands work to other plugins through `Application.Instance.SendCommand`, and each time it builds an `ApplicationCommandOpenPlugin` from scratch. That happens in `OpenContextMenu`, in the `AddInstruments_Click` button handler, in `OpenOrderDocument` and in `OpenNewPattern`. The four blocks differ only in the plugin name, the parameters, and whether `Marker` is set. Everything else is ceremony that hides the parts that matter.

A second rule is repeated alongside it. When the add-pattern button, the add-instruments button or a pattern's settings open something, the position is the left edge and the bottom edge of the element that was used. `PatternViewController_SettingsRequested`, `AddNewPattern` and `AddInstruments_Click` each write out `new Point(bounds.X, bounds.Y + bounds.Height)`. The instruments handler even declares `position` on one line and assigns it two lines later.

The third repetition is the guard on the trading panel. `OpenOrderDocument` calls `First()` on the selected items, so it depends on a selection being present, and a comment there tells callers to check first. Both `Table_MouseDown` and `OpenOrderMenu_Callback` do so. It works today, but the safety of the method rests on every caller remembering a comment, when the method itself is the natural owner of that condition.

I want one private method that sends the open command, one small function that turns bounds into the point below them, and the selection check inside `OpenOrderDocument`. These belong together because they all answer the same question: how this panel opens something else. The call sites then state only what is particular to them, namely which plugin and which parameters.

The marker needs care. The trading panel and the pattern setup send `loc.TradingMarker`, while the context menu and the instrument selection do not mention `Marker` at all. If the shared method always assigned the property, passing null for the latter two, it would overwrite whatever default the command class has. I do not know that this default is null, so I only assign the marker when it is asked for and otherwise leave the property alone.

That leads to a boolean `useTradingMarker` with a default of false, rather than a marker argument. Only one marker value is ever used in these commands, so a general argument would offer a freedom nobody needs and bring back the question of what null means. Two separate methods would also work, but they would either duplicate the command construction again or need a third method below them. At the two call sites that want the marker I name the argument, so that a bare `true` does not have to be decoded by the reader.

For the position, I let `OpenNewPattern` take a `Rectangle` instead of a finished `Point`. Both of its callers start from bounds and both want the same placement, so the conversion belongs inside it. It is a private method, so nothing outside the class can depend on the old signature. The parameter documentation has to follow, because it currently describes a position. The instrument selection does not go through `OpenNewPattern`, so it uses the position function directly.

I considered going further and having the shared method add the position parameter itself. That does not fit well. The context menu takes its position from `menu.Position` and not from bounds, and the trading panel passes no position at all. The instrument selection also adds `loc.SelectionMode` after the position, and I would rather keep the order in which parameters are added than reason about whether it matters. Each caller therefore keeps building its own `PluginParameters` chain with the same keys in the same sequence.

Take a pattern setup opened from an element at X 10, Y 20 with height 30. Under the present lines, the caller computes a point of 10 and 50 and passes it on, and `OpenNewPattern` adds it under `loc.Position`. Under the new lines the caller passes the rectangle, and the function yields the same 10 and 50 for the same key. The width plays no part in either form. The command still carries `loc.PatternSetup` as its name and `loc.TradingMarker` as its marker.

For the table, consider a left double click with nothing selected. Today `Clicks` is 2, the first condition holds, `SelectedItems.Any()` is false, and nothing opens. Afterwards the mouse handler sees two clicks and the left button, calls `OpenOrderDocument`, and that method returns before it touches `First()`. With one row selected, both forms send the command with that row's `period` and `Instrument`. With a right double click, neither form goes further, selection or not.

The one visible shift in evaluation is that the button is now tested before the selection. That makes no difference unless reading `SelectedItems` has a side effect, which is very unlikely for a property already read on every double click. The comparison remains `Clicks >= 2`, so a third click in quick succession behaves as it does now. The context menu command for the order also keeps ignoring an empty selection, because it reaches the same check.

Two comments become wrong if left alone. The one in `Table_MouseDown` says that the condition includes a selected row, and the one in `OpenOrderDocument` says that callers check the selection. I reword the first to say where the check now happens and drop the second half of the other. The note in `AddNewPattern` about a null pattern and the duplicate check stays true, as does the one in the settings handler about editing in place.

One thing to confirm when compiling is that the `Bounds` of the buttons is a `Rectangle`. It almost certainly is: the settings handler already receives its bounds as that type, and the present code feeds `X`, `Y` and `Height` from the buttons straight into the integer `Point` constructor. Similarly, the plugin name is typed as a string in the shared method, which is probably what the `loc` names are. The values given to `Add` keep the types they have now, so an overloaded or generic `Add` would resolve as before.

A test would need to capture the commands sent to the application. It should pin down the name of each of the four plugins, that the marker is set for the pattern setup and the trading panel and untouched for the other two, and that the position lies at the bottom left of the given bounds. It should also cover both routes to the trading panel with an empty selection, expecting no command, and with several rows selected, expecting the first one to be used.

@@ -224,11 +224,8 @@
                     new NativeMenuItem() {Text = loc.Setup, Action = RemoveAll_Callback}
                 }
             };
-            Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
-            {
-                Name = loc.PriceActionContextMenu,
-                Parameters = new PluginParameters(loc.Pattern, menu).Add(loc.Position, menu.Position)
-            });
+            OpenPlugin(loc.PriceActionContextMenu, new PluginParameters(loc.Pattern, menu)
+                .Add(loc.Position, menu.Position));
         }
 
         /// <summary>
@@ -240,7 +237,7 @@
         {
             // Edits the existing pattern in place; the callback only repopulates its view, so the
             // duplicate check in AddPattern is not applied to edits.
-            OpenNewPattern(patternViewController.pattern, (pattern) => patternViewController.Populate(), new Point(bounds.X, bounds.Y + bounds.Height));
+            OpenNewPattern(patternViewController.pattern, (pattern) => patternViewController.Populate(), bounds);
         }
 
         /// <summary>
@@ -248,10 +245,9 @@
         /// </summary>
         private void AddNewPattern(object sender, EventArgs e)
         {
-            var bounds = this.AddPatternButton.Bounds;
             // A null pattern opens the setup for a new pattern; the result goes through AddPattern
             // and its duplicate check.
-            OpenNewPattern(null, (arg1) => AddPattern(arg1), new Point(bounds.X, bounds.Y + bounds.Height));
+            OpenNewPattern(null, (arg1) => AddPattern(arg1), this.AddPatternButton.Bounds);
         }
 
         /// <summary>
@@ -309,18 +305,10 @@
         /// </summary>
         private void AddInstruments_Click(object sender, EventArgs e)
         {
-            Point position;
-            var bounds = this.AddInstrumentsButton.Bounds;
-            position = new Point(bounds.X, bounds.Y + bounds.Height);
-            var parameters = new PluginParameters()
+            OpenPlugin(loc.HistorySymbolSelect, new PluginParameters()
                 .Add(loc.Callback, new Action<IList<Symbol>>(AddInstruments_Click))
-                .Add(loc.Position, position)
-                .Add(loc.SelectionMode, SelectionMode.Multiple);
-            Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
-            {
-                Name = loc.HistorySymbolSelect,
-                Parameters = parameters
-            });
+                .Add(loc.Position, PositionBelow(this.AddInstrumentsButton.Bounds))
+                .Add(loc.SelectionMode, SelectionMode.Multiple));
         }
 
         /// <summary>
@@ -507,11 +495,9 @@
 
         private void Table_MouseDown(object arg1, NativeMouseEventArgs arg2)
         {
-            // Opens the trading panel only on a left double click when at least one row is
-            // selected.
-            if (arg2.Clicks >= 2
-                && this.table.SelectedItems.Any()
-                && arg2.Button == NativeMouseButtons.Left)
+            // Opens the trading panel only on a left double click; OpenOrderDocument ignores the
+            // request when no row is selected.
+            if (arg2.Clicks >= 2 && arg2.Button == NativeMouseButtons.Left)
             {
                 OpenOrderDocument();
             }
@@ -519,23 +505,23 @@
 
         private void OpenOrderMenu_Callback(NativeMenuItem arg)
         {
-            if (this.table.SelectedItems.Any())
-                OpenOrderDocument();
-        }
-
+            OpenOrderDocument();
+        }
+
+        /// <summary>
+        /// Opens the trading panel for the selected row. Does nothing when no row is selected.
+        /// </summary>
         private void OpenOrderDocument()
         {
-            // Only the first selected row is used when several are selected. Callers check that a
-            // row is selected before calling this.
+            if (!this.table.SelectedItems.Any())
+            {
+                return;
+            }
+            // Only the first selected row is used when several are selected.
             PatternResult pattern = this.table.GetSelectedItems<PatternResult>(null).First();
-            Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
-            {
-                Marker = loc.TradingMarker,
-                Name = loc.PromtTradingPanel,
-                Parameters = new PluginParameters()
-                    .Add(loc.Pattern, pattern.period)
-                    .Add(loc.Instrument, pattern.Instrument)
-            });
+            OpenPlugin(loc.PromtTradingPanel, new PluginParameters()
+                .Add(loc.Pattern, pattern.period)
+                .Add(loc.Instrument, pattern.Instrument), useTradingMarker: true);
         }
 
         #region Pattern inputs
@@ -545,18 +531,13 @@
         /// </summary>
         /// <param name="arg">The <see cref="AbstractPattern"/>.</param>
         /// <param name="callback">Called with the configured pattern.</param>
-        /// <param name="position">The position of the menu.</param>
-        private void OpenNewPattern(AbstractPattern arg, Action<AbstractPattern> callback, Point position)
-        {
-            Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
-            {
-                Name = loc.PatternSetup,
-                Marker = loc.TradingMarker,
-                Parameters = new PluginParameters()
+        /// <param name="bounds">The bounds of the element below which the menu opens.</param>
+        private void OpenNewPattern(AbstractPattern arg, Action<AbstractPattern> callback, Rectangle bounds)
+        {
+            OpenPlugin(loc.PatternSetup, new PluginParameters()
                 .Add(loc.Callback, callback)
                 .Add(loc.Pattern, arg)
-                .Add(loc.Position, position)
-            });
+                .Add(loc.Position, PositionBelow(bounds)), useTradingMarker: true);
         }
 
         #endregion Pattern inputs
@@ -674,5 +655,41 @@
         }
 
         #endregion Pattern manage
+
+        #region Plugin opening
+
+        /// <summary>
+        /// Asks the application to open another plugin.
+        /// </summary>
+        /// <param name="name">The name of the plugin.</param>
+        /// <param name="parameters">The parameters passed to the plugin.</param>
+        /// <param name="useTradingMarker"><c>true</c> to send the command with the trading marker; otherwise, <c>false</c>.</param>
+        private void OpenPlugin(string name, PluginParameters parameters, bool useTradingMarker = false)
+        {
+            var command = new ApplicationCommandOpenPlugin()
+            {
+                Name = name,
+                Parameters = parameters
+            };
+            // The marker is assigned only on request, so all other commands keep the default
+            // value of the command class.
+            if (useTradingMarker)
+            {
+                command.Marker = loc.TradingMarker;
+            }
+            Application.Instance.SendCommand(command);
+        }
+
+        /// <summary>
+        /// Gets the position directly below an element, aligned with its left edge.
+        /// </summary>
+        /// <param name="bounds">The bounds of the element.</param>
+        /// <returns>The bottom left corner of the bounds.</returns>
+        private static Point PositionBelow(Rectangle bounds)
+        {
+            return new Point(bounds.X, bounds.Y + bounds.Height);
+        }
+
+        #endregion Plugin opening
     }
 }
